A hazard whose subtype loads no effect prefab turns lethal after its delay and then stays lethal for good, because only a finished effect animation can end the lethal phase. Designers need a way to give such hazards a lethal duration so they keep cycling.

Today `Update` counts `AppearCD` up to `props.Para1` and then sets `IsHurt` to true. It shows the shape effect if one is loaded, otherwise the fire effect. The only way back to safe is the branch that needs `EffectorGo` and its animator at `normalizedTime >= 1.0f`. For any subtype other than 1, 2 or 3, neither prefab is loaded, so `EffectorGo` stays null and the hazard stays lethal forever after its first delay. The existing comment admits this ("so it stays lethal, as SubType 2 does"). Such a hazard then behaves like a subtype 2 that merely starts late, and it cannot act as a timed trap.

The props already use `Para1` for the delay, `Para2` for the rotation and `Para3` for the animator speed. I have no free prop field that I know exists, so I won't overload one of these or change what saved map data means. I'll add a public inspector field, `LethalTime`, that defaults to 0. A positive value ends the lethal phase of a hazard without an effect after that many seconds. A small private `HurtTimer` tracks the phase. It resets each time the hazard turns lethal, so a leftover value from an earlier phase or a re-Init can't shorten the next one. The new end-of-phase branch runs only when `!EffectorGo && IsHurt && LethalTime > 0f`, so hazards with an effect keep their animation-driven cycle, and the spike tests that watch `EffectorGo.activeSelf` are unaffected. When the timer expires, the branch resets `AppearCD` to 0 and `IsHurt` to false, the same things the effect branch resets.

SubType 2 still returns before any of this, so it stays always lethal. With `LethalTime` at 0 or below, nothing changes, and the comment needs rewording to say that the hazard stays lethal only in that case. A test should check that a hazard with no effect and a positive `LethalTime` goes safe and then lethal again, and that with the default it stays lethal.

For example, take a hazard with no effect, `Para1` = 2 and `LethalTime` = 1. Today it is lethal from about 2 s onward forever. With the new field it is lethal from about 2 s to 3 s, safe until about 5 s, lethal again until about 6 s, and so on, up to frame granularity. With `LethalTime` = 0 it is lethal from 2 s on, exactly as now.

@@ -28,6 +28,12 @@
 	GameObject ShapeEffector = null;
 	GameObject FireEffector = null;
 	public GameObject EffectorGo = null;
+	/// <summary>
+	/// How long a hazard with no effect stays lethal before turning safe and restarting its
+	/// timer. Zero or less keeps it lethal for good once it turns lethal.
+	/// </summary>
+	public float LethalTime = 0f;
+	float HurtTimer = 0f;
 
 	public void SetData(Props props)
 	{
@@ -91,8 +97,10 @@
 			//show sprite effector
 
 			IsHurt = true;
+			HurtTimer = 0f;
 			// Shape is tried before fire. A SubType with neither loaded still becomes lethal but
-			// has no EffectorGo, so it stays lethal, as SubType 2 does.
+			// has no EffectorGo, so it stays lethal for LethalTime seconds, or for good, as
+			// SubType 2 does, when LethalTime is not positive.
 			if(ShapeEffector)
 			{
 				ShowEffector(ShapeEffector);
@@ -112,6 +120,16 @@
 			IsHurt = false;
 
 			StopEffector();
+		}else if(!EffectorGo && IsHurt && LethalTime > 0f) {
+
+			//no effector: end the lethal phase after LethalTime
+
+			HurtTimer += Time.deltaTime;
+			if(HurtTimer >= LethalTime)
+			{
+				AppearCD = 0f;
+				IsHurt = false;
+			}
 		}
 
 
